The GUI builder window says too little about its document. Its title is always "GUI Builder", so neither the project nor unsaved edits can be seen. The window refreshes the Save and Restore commands only on activation, save or restore, not when the builder's changed state turns. Copy, Cut and Paste stay enabled after the window is left, and a background builder can switch Undo back on. The title should name the project's .gui file and mark unsaved changes. While the window is active, Save and Restore should follow the changed state. An inactive builder's own notifications should leave the menu alone.

The window hands its state to the rest of the application in two ways, the title and the menu commands, and both are weak. The title is set once to "GUI Builder" and says nothing about which project is open or whether it is saved. The menu commands are written from several handlers that don't agree on when they may write.

Save and Restore show the first gap. Activation passes the builder's Changed flag to FileSave and FileRestore, and a successful Save or a Restore sets both to false. None of those moments is the one that matters most, when Changed turns from false to true under the user's hands. Some other part of the program probably enables Save on an edit, but this form does not guarantee it, and it is the form that knows whether it is active.

The second gap is on the way out. Deactivation turns off FileClose, FileSave, FileRestore, EditUndo and EditSelectAll, but its own comment says that copy, cut and paste are left as they are. If a control was selected, EditCopy and EditCut stay true for a window that is no longer in front. The undo handler has the opposite fault: it writes EditUndo without looking at m_activated, while the clipboard handler beside it does look. A background builder can therefore turn on an Undo that belongs to whichever window is active.

I see these as one problem: what the user sees should match the document, and only the active window should drive the menu. So I want one place that compares the builder with what is currently shown, plus small helpers that write command pairs together, instead of more scattered EnableGUICommand calls.

The main question is what triggers that comparison. The obvious candidate is the control's UndoChanged event, since an edit usually makes undo available. But its argument carries CanUndo, not Changed. The event may fire only when availability flips, and a save need not raise it at all. Tying the title to it would leave the mark stale after a save that comes from elsewhere, and I would be guessing at the control's event contract.

Application.Idle avoids the guess. It is raised when the message loop has finished its pending work, so after an edit, a save or a reload the next idle pass reads Changed and the project name and catches up, whatever caused the change. It needs nothing new from the builder or the control. A timer would also work, but it would add a delay and keep running when nothing happens.

Idle comes often, so the pass has to be cheap. I remember the file name and the flag last shown and return at once when both still match. The remaining cost is reading two properties and joining a short string. Changed is probably a plain flag; that should be checked, because a getter that walks every form would be a poor fit here. Restraint also matters for the commands: if another part of the program deliberately turns Save off, a pass with no news does not turn it back on.

Take a project named shop, open and active with Changed false. Today the title is "GUI Builder" and activation has set FileSave and FileRestore to false. When an edit makes Changed true, the title stays as it is and these handlers leave both commands false until the next activation. With the new behaviour the title reads "GUI Builder - shop.gui" from the end of loading. The first idle pass after the edit turns it into "GUI Builder - shop.gui *" and enables both commands. After a successful save it goes back to "GUI Builder - shop.gui" with both disabled.

For the second case, say a control is selected, so EditCopy and EditCut are true, and the user moves to another window. Today both stay true, and a later undo notification with CanUndo true sets EditUndo to true as well. Afterwards, deactivation sets EditCopy, EditCut and EditPaste to false and the late notification is dropped. Nothing is lost by dropping it, because activation calls UpdateToolbar, which asks the control for CanUndo again.

Turning off the clipboard commands on deactivation is safe only if the next window's activation runs afterwards and sets its own state. The form already depends on that order for FileClose, which it enables on activation and disables on deactivation. Other child windows probably set their clipboard commands when they are activated, but that still has to be checked: one that relied on leftovers from this form would now see them disabled.

An inactive window still needs a correct title, for instance when its project is saved from another window. So the title is updated regardless of m_activated, and only the command half is guarded. The remembered flag moves on even when the commands are skipped. That is fine because activation always writes Save and Restore from Changed directly and never consults the remembered value.

Application.Idle is a static event, so a forgotten subscription would keep a closed form alive and keep it reading its builder. I subscribe at the end of loading, once the control is set up, and unsubscribe before AppMain.GUIBuilder is told the window has closed. Dispose unsubscribes again, for a form that is disposed without closing. Removing a handler that is not attached has no effect, so the overlap is harmless, and it also covers a form disposed before it was ever loaded.

Some things stay deliberately as they are. The owning class calls UpdateToolbar on this form directly, so that method still writes all four edit commands without a guard; only the control's notifications are filtered. Save still returns the result of SaveProject and still disables both commands on success alone. The Restore question keeps its text, now taking the file name from the same helper as the title, so the two cannot drift apart. If other code finds this window by its exact title it would break; I think that unlikely, but it is worth a search.

A test should pin down the title for a clean and a changed builder, and that it follows a changed project name. It should check that a flip of Changed reaches FileSave and FileRestore while the window is active and leaves them alone while it isn't. It should also check that deactivation clears EditCopy, EditCut and EditPaste, that an undo notification in the background is ignored, and that reactivation restores Undo from the control. Finally, a closed window must no longer react to idle passes.

@@ -5,7 +5,8 @@
  * handlers enable and disable the application's menu commands, and Move and Resize record the
  * window geometry in the project. FormClosing settles unsaved changes before FormClosed tells
  * AppMain.GUIBuilder the window is gone, and saving goes back through
- * AppMain.GUIBuilder.SaveProject.
+ * AppMain.GUIBuilder.SaveProject. While the window is open, an idle handler keeps its title and
+ * the Save and Restore commands in step with the builder's file name and Changed flag.
  */
 namespace beldaTo
 {
@@ -23,10 +24,28 @@
         private Container components;
         private CGUIBuilder m_guiBuilder;
         /// <summary>
-        /// Tracks whether this window is active. Clipboard notifications update commands only while
-        /// it is true.
+        /// Tracks whether this window is active. Clipboard and undo notifications and the idle
+        /// check change menu commands only while it is true.
         /// </summary>
         private bool m_activated;
+        /// <summary>
+        /// Start of the window title. The builder's file name and the unsaved mark follow it.
+        /// </summary>
+        private const string TitleText = "GUI Builder";
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Ends the title while the builder has unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// File name the title shows now. Null until the first update, which therefore always
+        /// writes the title.
+        /// </summary>
+        private string m_shownFileName;
+        /// <summary>
+        /// Changed flag the title shows now, kept so that an idle pass without news does nothing.
+        /// </summary>
+        private bool m_shownChanged;
         private bool m_canCloseWithoutSave;
         /// <summary>
         /// True from construction until the Load handler finishes, so Move and Resize events during
@@ -89,7 +108,7 @@
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "frmGUIBuilder";
             base.StartPosition = FormStartPosition.Manual;
-            this.Text = "GUI Builder";
+            this.Text = TitleText;
             base.Deactivate += new EventHandler(this.frmGUIBuilder_Deactivate);
             base.Load += new EventHandler(this.frmGUIBuilder_Load);
             base.Activated += new EventHandler(this.frmGUIBuilder_Activated);
@@ -107,22 +126,22 @@
         private void frmGUIBuilder_Activated(object sender, EventArgs e)
         {
             AppMain.EnableGUICommand("FileClose", true);
-            AppMain.EnableGUICommand("FileSave", this.m_guiBuilder.Changed);
-            AppMain.EnableGUICommand("FileRestore", this.m_guiBuilder.Changed);
+            this.EnableSaveCommands(this.m_guiBuilder.Changed);
             AppMain.EnableGUICommand("EditSelectAll", true);
             this.m_activated = true;
             this.UpdateToolbar();
         }
 
         /// <summary>
-        /// Disables the file commands, undo and select all. The copy, cut and paste commands are
-        /// left as they are.
+        /// Disables every file and edit command this window drives, so that none stays available
+        /// on behalf of a window that is no longer in front. The window activated next sets the
+        /// commands it supports.
         /// </summary>
         private void frmGUIBuilder_Deactivate(object sender, EventArgs e)
         {
             AppMain.EnableGUICommand("FileClose", false);
-            AppMain.EnableGUICommand("FileSave", false);
-            AppMain.EnableGUICommand("FileRestore", false);
+            this.EnableSaveCommands(false);
+            this.EnableClipboardCommands(false, false);
             AppMain.EnableGUICommand("EditUndo", false);
             AppMain.EnableGUICommand("EditSelectAll", false);
             this.m_activated = false;
@@ -130,6 +149,7 @@
 
         private void frmGUIBuilder_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.StopTrackingState();
             AppMain.GUIBuilder.SetWindowClosed();
         }
 
@@ -196,6 +216,8 @@
                 this.ctlGUIBuilder.SetSplitterDistances(splitterDistances);
             }
             this.m_loading = false;
+            // Tracking starts last, so no idle pass runs against a half set up window.
+            this.StartTrackingState();
         }
 
         /// <summary>
@@ -238,19 +260,20 @@
         {
             if (this.m_activated)
             {
-                AppMain.EnableGUICommand("EditCopy", e.CanCopyCut);
-                AppMain.EnableGUICommand("EditCut", e.CanCopyCut);
-                AppMain.EnableGUICommand("EditPaste", e.CanPaste);
-            }
-        }
-
-        /// <summary>
-        /// Unlike clipboard changes, undo changes update EditUndo even while the window is
-        /// inactive.
+                this.EnableClipboardCommands(e.CanCopyCut, e.CanPaste);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while this window is inactive, like clipboard changes. Nothing is lost by that,
+        /// since activation reads the undo state again through UpdateToolbar.
         /// </summary>
         private void ctlGUIBuilder_UndoChanged(object sender, UndoEventArgs e)
         {
-            AppMain.EnableGUICommand("EditUndo", e.CanUndo);
+            if (this.m_activated)
+            {
+                AppMain.EnableGUICommand("EditUndo", e.CanUndo);
+            }
         }
 
         public override void Cut()
@@ -280,13 +303,13 @@
         /// </summary>
         public override void Restore()
         {
-            if (Utils.AskYesNo(string.Format(CCaptions.GetCaption(0x1ab), this.m_guiBuilder.ProjectName + ".gui")) != DialogResult.No)
+            if (Utils.AskYesNo(string.Format(CCaptions.GetCaption(0x1ab), this.GetFileName())) != DialogResult.No)
             {
                 this.m_guiBuilder.Load();
                 AppMain.Project.UpdateParserGUIBuilderFiles();
                 this.ctlGUIBuilder.Reset();
-                AppMain.EnableGUICommand("FileSave", false);
-                AppMain.EnableGUICommand("FileRestore", false);
+                this.EnableSaveCommands(false);
+                this.UpdateDocumentState();
             }
         }
 
@@ -301,8 +324,8 @@
             bool flag2 = AppMain.GUIBuilder.SaveProject();
             if (flag2 == flag)
             {
-                AppMain.EnableGUICommand("FileSave", false);
-                AppMain.EnableGUICommand("FileRestore", false);
+                this.EnableSaveCommands(false);
+                this.UpdateDocumentState();
             }
             return flag2;
         }
@@ -331,10 +354,89 @@
             bool canCopyCut = false;
             bool canPaste = false;
             this.ctlGUIBuilder.GetClipboardStatus(ref canCopyCut, ref canPaste);
+            this.EnableClipboardCommands(canCopyCut, canPaste);
+            AppMain.EnableGUICommand("EditUndo", this.ctlGUIBuilder.CanUndo());
+        }
+
+        /// <summary>
+        /// Copy and Cut share one state, as the control reports them together.
+        /// </summary>
+        private void EnableClipboardCommands(bool canCopyCut, bool canPaste)
+        {
             AppMain.EnableGUICommand("EditCopy", canCopyCut);
             AppMain.EnableGUICommand("EditCut", canCopyCut);
             AppMain.EnableGUICommand("EditPaste", canPaste);
-            AppMain.EnableGUICommand("EditUndo", this.ctlGUIBuilder.CanUndo());
+        }
+
+        /// <summary>
+        /// Save and Restore are only useful with unsaved changes, so they always switch together.
+        /// </summary>
+        private void EnableSaveCommands(bool enable)
+        {
+            AppMain.EnableGUICommand("FileSave", enable);
+            AppMain.EnableGUICommand("FileRestore", enable);
+        }
+
+        /// <summary>
+        /// Name of the project's GUI file as the title and the Restore question show it.
+        /// </summary>
+        private string GetFileName()
+        {
+            return this.m_guiBuilder.ProjectName + ".gui";
+        }
+
+        private static string FormatTitle(string fileName, bool changed)
+        {
+            string title = TitleText + TitleSeparator + fileName;
+            return changed ? (title + UnsavedMark) : title;
+        }
+
+        /// <summary>
+        /// Shows the current state at once and then checks it again whenever the application goes
+        /// idle. That catches edits, saves and reloads no matter which part of the program made
+        /// them.
+        /// </summary>
+        private void StartTrackingState()
+        {
+            this.UpdateDocumentState();
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep a closed window alive, so the handler has to
+        /// be removed. Calling this more than once, or before tracking started, does no harm.
+        /// </summary>
+        private void StopTrackingState()
+        {
+            Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.UpdateDocumentState();
+        }
+
+        /// <summary>
+        /// Brings the title in line with the builder's file name and Changed flag, and Save and
+        /// Restore as well while this window is active. Returns early when neither value differs
+        /// from what is shown, so idle passes stay cheap and do not override commands set
+        /// elsewhere.
+        /// </summary>
+        private void UpdateDocumentState()
+        {
+            string fileName = this.GetFileName();
+            bool changed = this.m_guiBuilder.Changed;
+            if ((fileName == this.m_shownFileName) && (changed == this.m_shownChanged))
+            {
+                return;
+            }
+            this.m_shownFileName = fileName;
+            this.m_shownChanged = changed;
+            this.Text = FormatTitle(fileName, changed);
+            if (this.m_activated)
+            {
+                this.EnableSaveCommands(changed);
+            }
         }
 
         /// <summary>
@@ -368,6 +470,8 @@
             {
                 try
                 {
+                    // Covers a window that is disposed without having been closed.
+                    this.StopTrackingState();
                     this.DisposeComponents();
                 }
                 finally
